The elastic/plastic choice behind the "el" or "pl" label takes far more code than the decision needs, and the label tests it in negated form, so the mapping reads backwards. Make both properties short and direct, with identical results, including when there is no check.

ShowWel and Wstr together express one small decision: is the check's RwUsed equal to EnumRw.RwEl, and which two-letter label follows from that. Today each spreads it over a full getter block. ShowWel first returns false for a null _result and only then makes the comparison. Wstr asks whether ShowWel is not true, returns "pl" in that branch, and leaves "el" as the fall-through. The comment above it states the mapping the other way round, true giving "el", so a reader has to flip the condition to match the two.

I want each property to be a single expression. For ShowWel, the null-conditional read fits because the comparison already supplies the fallback: a null _result makes the left side null, and null is never equal to RwEl, so the answer is false with no separate branch. That relies on RwUsed being a plain enum value, which the existing comparison suggests; a nullable one would behave the same. For Wstr, a conditional on ShowWel puts "el" on the true side, in the order its comment uses. I keep it derived from ShowWel instead of repeating the comparison, so the flag and the label cannot drift apart.

The missing check is a real case, since the parent result view model passes result?.SheetPileCheck to the constructor. With _result null, ShowWel gives false and Wstr gives "pl" under the present lines, and the new expressions give the same. With RwUsed equal to EnumRw.RwEl, both forms give true and "el". Any other enum value gives false and "pl" either way.

Names, types and public visibility stay as they are, so bindings have nothing to adapt to, and both comments remain accurate. A test should pin three cases: no check, a check with RwEl, and a check with another value, asserting the flag and the label together each time.

@@ -526,35 +526,13 @@
         /// True only when the check's RwUsed equals EnumRw.RwEl. Any other enum value, or a missing
         /// check, gives false.
         /// </summary>
-        public bool ShowWel
-        {
-            get
-            {
-                if (_result == null)
-                {
-                    return false;
-                }
-
-                return _result.RwUsed == EnumRw.RwEl;
-            }
-        }
+        public bool ShowWel => _result?.RwUsed == EnumRw.RwEl;
 
         /// <summary>
         /// Derived from ShowWel rather than read from the check. True gives "el" and false gives
         /// "pl", so a missing check yields "pl".
         /// </summary>
-        public string Wstr
-        {
-            get
-            {
-                if (!ShowWel)
-                {
-                    return "pl";
-                }
-
-                return "el";
-            }
-        }
+        public string Wstr => ShowWel ? "el" : "pl";
 
         /// <summary>
         /// Rw is read as a raw double and formatted with three decimals.
